A controller that owns one registered load has no way to clear that load's data by itself. Clearing happens only when the mesh is cleaned, and then for every registered object. Callers need to clear a single object on demand, with mesh-clean behaviour unchanged.

The only code here that calls OnClearData sits inside the delegate built for the mesh-cleaned callback. It walks parent._userObjectsToClean, looks up each object's sim entity and clears it if one exists. A caller cannot reach that per-object step, so stale data on one object stays until the whole mesh is cleaned. If the "LSDYNA" extension is not loaded, or its API has the wrong type, no handler is installed and that moment never comes. CFLController registers and unregisters its _load here, so it is the kind of caller that would want to clear just its own object.

I want the lookup, the null check and the OnClearData call in one public method on MeshMessenger, with the callback's loop calling it for each entry. A public method that clears the whole list would be simpler to describe, but it would wipe the data of loads the caller does not own. Writing a second copy of the lookup beside the loop would let the two paths drift apart.

Take two registered objects, A with a sim entity and B without one. Today a mesh clean clears A and skips B, and nothing can clear A alone. Afterwards a mesh clean still clears A and skips B, a direct request for A calls OnClearData on A's entity once, and a direct request for B does nothing. The direct call does not consult the list, so it also works for an object that was never registered, and it leaves registrations as they are. The method's summary should say so.

The constructor's comment says that without a handler registered objects are never cleared. That stops being true once a caller can clear one directly, so it has to be narrowed to clearing by a mesh clean. A test should pin down that a direct request touches only the given object, that an object without an entity is skipped quietly, and that a mesh clean still reaches every registered entry.

@@ -35,11 +35,7 @@
                 {
                     foreach (var userObject in parent._userObjectsToClean)
                     {
-                        var simEntity = parent.GetSimEntity(userObject);
-                        if(simEntity != null)
-                        {
-                            simEntity.OnClearData();
-                        }
+                        parent.ClearUserObjectData(userObject);
                     }
                 });
             }
@@ -60,7 +56,7 @@
             var global = new ClearOnMeshCleaned(appApi, this);
             // If no extension named "LSDYNA" is loaded, or its API is not a
             // MechanicalExtensionAPI, no handler is installed and registered objects are never
-            // cleared.
+            // cleared by a mesh clean.
             var ext = appApi.ApplicationContext.Extensions.FirstOrDefault(o => o.Name == "LSDYNA");
             if (ext != null)
             {
@@ -80,6 +76,19 @@
         public void RemoveUserObjectToObjectsToCleanWithMesh(IUserObject userObject)
         {
             _userObjectsToClean.Remove(userObject);
+        }
+
+        /// <summary>
+        /// Clears the data of one user object right away, without waiting for a mesh clean. The
+        /// object need not be registered, and its registration is left as it is.
+        /// </summary>
+        public void ClearUserObjectData(IUserObject userObject)
+        {
+            var simEntity = GetSimEntity(userObject);
+            if (simEntity != null)
+            {
+                simEntity.OnClearData();
+            }
         }
 
         /// <summary>
